The caster connection step in the NTRIP client has grown into one long method that does three unrelated jobs in a single block: it sends the request once the socket is connected, it collects and checks the caster's status line, and it sends GGA positions. Early returns are scattered through it, which makes it hard to see when a GGA can go out. The request bytes are also built the same way in two places. The connection step should read as separate, clearly bounded stages with shared request building, and its behaviour should stay exactly as it is now.

Today Tick does all of its work inside one try block. If m_stream is still null, it waits for m_connectTask, takes the stream, writes the request and sets Status to "Waiting for caster". Otherwise it polls the socket and reads up to 4096 bytes. While m_reply is non-null it appends them and looks for the first '\n'. It either returns early, fails with "Refused: ..." or switches to streaming, and then it forwards whatever follows the line. Finally it checks whether a GGA is due. Each stage is only a handful of lines, but together they share locals (buf, count, didWork) and have six separate return points.

Those early returns are the real awkwardness. The GGA block at the bottom is guarded by m_reply == null, and it is skipped entirely by the returns after "Connection closed by caster", after an incomplete status line and after a refusal. To know whether a GGA can be written to a dead stream, a reader has to trace every path. Several of them work only because fail calls Stop, which clears m_running but leaves m_stream set.

The second smell is smaller. GetMountPoints and the connection stage both write Encoding.ASCII.GetBytes(getRequest(...)) to a stream. The string form of the request is never used on its own, so getRequest can return the bytes directly, and both call sites shrink to one line. getRequest is private, so changing its return type affects nobody outside the class.

I'll split the connection step into three private methods, one per stage, and leave Tick as a short dispatcher. sendRequest takes the connecting client. It returns false while m_connectTask is not complete and true once the request is written, exactly as the first branch does now. receive polls, reads, handles end of stream and forwards correction bytes. It returns false when nothing was waiting and true otherwise. sendGgaIfDue holds the GGA condition and write, and it returns whether it sent one. Tick keeps its signature, its doc comment, its guard on m_running and m_client, and its catch that fails only when the client is still the current one.

The status-line handling becomes a fourth helper, afterStatusLine. It receives the freshly read buffer and count, writes them into m_reply, and returns the bytes that follow the line. While the line is incomplete, or when it is a refusal, it returns an empty array. The comment about the "ICY 200 OK" answer moves onto that helper's summary, so it still sits next to the code it describes. receive then needs no special path: it takes either afterStatusLine's result or buf.Take(count).ToArray(), and forwards it if it is not empty.

With the early returns gone, the GGA guard in Tick has to cover what they covered. I call sendGgaIfDue only when m_running is still true after receive. A closed connection or a refusal both go through fail, which calls Stop and clears m_running, so no GGA is written after either. An incomplete status line leaves m_reply non-null, and sendGgaIfDue checks m_reply != null first, just as the current condition does. So in every case where the old code returned early, the new code sends nothing either.

The return value must also match. The old code returned true after a zero-byte read, after an incomplete line, after a refusal, and whenever it read something. It returned didWork otherwise, where didWork became true on a read or a GGA. receive returns true in all of the read cases, because afterStatusLine's empty result still counts as work. Tick ORs in the GGA result. The old connect branch returned true after writing and false while connecting, and sendRequest does the same. The caller loop that branches on await m_ntrip.Tick() sees the same values.

Take a first read of the 15 bytes "ICY 200 OK\r\nABC". Today eol is 11, the trimmed status line is "ICY 200 OK", Status becomes "Connected" and m_nextGga becomes now. buf becomes the 3 bytes "ABC", which are passed to SendCorrectionData, and m_bytesSent becomes 3. Then a GGA is attempted in the same call if the receiver has a location. Under the new lines, afterStatusLine does the same bookkeeping and returns "ABC". receive forwards those 3 bytes and adds 3 to m_bytesSent. m_running is still true and m_reply is now null, so sendGgaIfDue also tries a GGA in the same call. The outcome is identical.

Now take "HTTP/1.0 401 Unauthorized\r\n". Today the status line fails the "ICY 200 OK" test, fail sets Status to "Refused: HTTP/1.0 401 Unauthorized", and Tick returns true. Under the new lines, afterStatusLine calls the same fail with the same text and returns an empty array. receive forwards nothing and returns true. m_running is false, so no GGA is sent. The existing test, which expects IsRunning to be false and Status to start with "Refused: HTTP/1.0 401", keeps passing unchanged. A partial read such as "ICY 2" returns an empty array and leaves m_reply non-null. The call returns true and sends no GGA, which matches the current early return.

I considered unifying the status-line reading with GetMountPoints, which uses a StreamReader and ReadLine. That would be a mistake for the streaming path. A StreamReader reads ahead into its own buffer, so correction bytes arriving right after "ICY 200 OK" would be decoded as ASCII text or left stuck in the reader. A blocking ReadLine would also break Tick's poll-and-return design. The two paths should keep their own reading strategies and share only the request bytes.

I also considered keeping buf and count as a pair all the way through instead of copying into an array early. SendCorrectionData already receives a fresh array today (buf.Take(count).ToArray()), so building that array once in receive costs nothing extra and lets afterStatusLine return a plain byte[]. One small point: the old code only allocated a copy after the status line. The new code allocates an empty array for the incomplete or refused cases, which is harmless.

Nothing outside the class changes. Tick, Start, Stop, IsRunning, Status, m_bytesSent and GetMountPoints keep their signatures and texts. The m_reply field comment, "null once streaming", stays true because afterStatusLine is the only place that clears it. The exception path is untouched: any exception thrown inside the helpers still propagates to Tick's catch, which compares client with m_client before calling fail.

For tests, the existing refusal case covers one path of afterStatusLine. A useful addition would feed a fake caster "ICY 200 OK\r\n" followed by a few bytes in the same packet, and assert that Status is "Connected" and m_bytesSent equals the number of trailing bytes. Another would split the status line across two reads and assert that nothing is forwarded until the '\n' arrives, and that Status meanwhile stays "Waiting for caster". A third would close the socket from the caster side after streaming and check that Status is "Connection closed by caster" with no write attempted afterwards.

@@ -55,7 +55,7 @@
 					}
 					client.ReceiveTimeout = TIMEOUT_MS;
 					NetworkStream stream = client.GetStream();
-					byte[] request = Encoding.ASCII.GetBytes(getRequest("", user, pwd));
+					byte[] request = getRequest("", user, pwd);
 					stream.Write(request, 0, request.Length);
 
 					StreamReader reader = new StreamReader(stream, Encoding.ASCII);
@@ -83,12 +83,12 @@
 			}
 		}
 
-		static string getRequest(string mountPoint, string user, string pwd)
-		{
-			return "GET /" + mountPoint + " HTTP/1.0\r\n" +
+		static byte[] getRequest(string mountPoint, string user, string pwd)
+		{
+			return Encoding.ASCII.GetBytes("GET /" + mountPoint + " HTTP/1.0\r\n" +
 				"User-Agent: " + USER_AGENT + "\r\n" +
 				"Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + pwd)) + "\r\n" +
-				"\r\n";
+				"\r\n");
 		}
 
 		/// <summary>
@@ -160,60 +160,12 @@
 			{
 				if (m_stream == null)
 				{
-					if (!m_connectTask.IsCompleted) return false;
-					await m_connectTask;
-					m_stream = client.GetStream();
-					byte[] request = Encoding.ASCII.GetBytes(getRequest(m_mountPoint, m_user, m_pwd));
-					await m_stream.WriteAsync(request, 0, request.Length);
-					Status = "Waiting for caster";
-					return true;
-				}
-
-				bool didWork = false;
-				if (client.Client.Poll(0, SelectMode.SelectRead))
-				{
-					byte[] buf = new byte[4096];
-					int count = m_stream.Read(buf, 0, buf.Length);
-					if (count == 0)
-					{
-						fail("Connection closed by caster");
-						return true;
-					}
+					return await sendRequest(client);
+				}
+				bool didWork = await receive(client);
+				if (m_running && await sendGgaIfDue())
+				{
 					didWork = true;
-					if (m_reply != null)
-					{
-						// NTRIP 1: the caster answers "ICY 200 OK" and streams the corrections
-						// right after that line.
-						m_reply.Write(buf, 0, count);
-						byte[] reply = m_reply.ToArray();
-						int eol = Array.IndexOf(reply, (byte)'\n');
-						if (eol < 0) return true;
-						string statusLine = Encoding.ASCII.GetString(reply, 0, eol).Trim();
-						if (!statusLine.StartsWith("ICY 200 OK"))
-						{
-							fail("Refused: " + statusLine);
-							return true;
-						}
-						m_reply = null;
-						Status = "Connected";
-						m_nextGga = DateTime.Now;
-						buf = reply.Skip(eol + 1).ToArray();
-						count = buf.Length;
-					}
-					if (count > 0)
-					{
-						await m_owner.SendCorrectionData(buf.Take(count).ToArray());
-						m_bytesSent += count;
-					}
-				}
-
-				GpsController gps = MainPage.Current.m_gps;
-				if (m_reply == null && DateTime.Now >= m_nextGga && gps.hasLocation())
-				{
-					byte[] gga = Encoding.ASCII.GetBytes(getGga(gps));
-					await m_stream.WriteAsync(gga, 0, gga.Length);
-					m_nextGga = DateTime.Now.AddSeconds(m_sendGgaInterval);
-					didWork = true;
 				}
 				return didWork;
 			}
@@ -225,6 +177,81 @@
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Sends the request once the connection is made. Returns false while it is still being made.
+		/// </summary>
+		async Task<bool> sendRequest(TcpClient client)
+		{
+			if (!m_connectTask.IsCompleted) return false;
+			await m_connectTask;
+			m_stream = client.GetStream();
+			byte[] request = getRequest(m_mountPoint, m_user, m_pwd);
+			await m_stream.WriteAsync(request, 0, request.Length);
+			Status = "Waiting for caster";
+			return true;
+		}
+
+		/// <summary>
+		/// Reads whatever the caster has sent and passes the correction bytes on to the receiver.
+		/// Returns false when nothing was waiting; a closed connection stops the client.
+		/// </summary>
+		async Task<bool> receive(TcpClient client)
+		{
+			if (!client.Client.Poll(0, SelectMode.SelectRead)) return false;
+			byte[] buf = new byte[4096];
+			int count = m_stream.Read(buf, 0, buf.Length);
+			if (count == 0)
+			{
+				fail("Connection closed by caster");
+				return true;
+			}
+			byte[] data = (m_reply != null) ? afterStatusLine(buf, count) : buf.Take(count).ToArray();
+			if (data.Length > 0)
+			{
+				await m_owner.SendCorrectionData(data);
+				m_bytesSent += data.Length;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// NTRIP 1: the caster answers "ICY 200 OK" and streams the corrections right after that
+		/// line. Collects the reply until its status line is complete and checks it, then returns
+		/// the bytes that followed the line. Returns none while the line is incomplete or when it
+		/// is a refusal, which stops the client.
+		/// </summary>
+		byte[] afterStatusLine(byte[] buf, int count)
+		{
+			m_reply.Write(buf, 0, count);
+			byte[] reply = m_reply.ToArray();
+			int eol = Array.IndexOf(reply, (byte)'\n');
+			if (eol < 0) return new byte[0];
+			string statusLine = Encoding.ASCII.GetString(reply, 0, eol).Trim();
+			if (!statusLine.StartsWith("ICY 200 OK"))
+			{
+				fail("Refused: " + statusLine);
+				return new byte[0];
+			}
+			m_reply = null;
+			Status = "Connected";
+			m_nextGga = DateTime.Now;
+			return reply.Skip(eol + 1).ToArray();
+		}
+
+		/// <summary>
+		/// Sends our position as GGA once streaming, when the interval has passed and the receiver
+		/// has a location. Returns true when it sent one.
+		/// </summary>
+		async Task<bool> sendGgaIfDue()
+		{
+			GpsController gps = MainPage.Current.m_gps;
+			if (m_reply != null || DateTime.Now < m_nextGga || !gps.hasLocation()) return false;
+			byte[] gga = Encoding.ASCII.GetBytes(getGga(gps));
+			await m_stream.WriteAsync(gga, 0, gga.Length);
+			m_nextGga = DateTime.Now.AddSeconds(m_sendGgaInterval);
+			return true;
 		}
 
 		/// <summary>
